Attaching screenshots to a problem report is slow: the file picker accepts only one image at a time, so a user with three pictures has to open it three times. Let users choose several images in one go. The limit of three attachments stays. When more are chosen than there is room for, attach what fits and leave out the rest. One unusable image must not stop the others from being attached. Because several files can now be involved, the "already attached" and "failed loading" messages should name the files they concern, also when only one file was chosen.

The attach handler opens an `OpenFileDialog` with a title and an image filter and leaves `Multiselect` at its default of false. Everything after that reads `od.FileName`, a single path: the duplicate check, the trial load into a `BitmapImage`, and the path stored in the attached item. One trip through the picker can therefore yield at most one attachment, although `UpdateAttachedFileUI` keeps the attach button enabled while the list holds fewer than 3 items.

Turning on `Multiselect` alone would be wrong, because `od.FileName` then gives only the first chosen file and the others would vanish without a word. The per-file work has to run once for each entry of `od.FileNames`. I move it into a method of its own, `AttachFiles`, which takes that array. The handler is then left with showing the picker, and the checks on each file keep their present form, reading the loop variable where they read `od.FileName` today.

The limit needs more care than before. Today it is enforced only by disabling the button, which is enough when a pick adds one file at most. With several files in one pick, the button state cannot stop the fourth from going in, so the loop has to look at the list count before each file and stop once it is full. Both places should use the same number, so I give it a name, `MaxAttachedFiles`, with the value 3. I check inside the loop and do not cut the array to the free slots up front, because a duplicate or a broken image takes no slot and should not cost a good file its place.

The two messages are the other thing that changes. Shown from inside the loop, they could bring up one modal box after another, and neither text says which file it means. I collect the bare file names in two lists and show at most one box for each kind of problem after the loop, with the names on separate lines under the existing text. I do this for a single pick too; that changes what the user reads there slightly, but it avoids a special case and the name is useful anyway. Captions, buttons and the error icon stay as they are.

Take a list that already holds a.png, and a user who wants to add b.png, c.png and d.png but also selects a.png by accident. Under the present lines the picker allows only one of these per visit. Under the new lines, if the files arrive in alphabetical order, a.png goes to the duplicates, b.png and c.png are attached, the count reaches 3 and the loop stops before d.png. One message follows, naming a.png. For a single damaged file broken.png, the user sees only the failure text today; afterwards the same text is followed by broken.png on the next line.

Files beyond the limit are left out without a message. I considered a third message, but the dialog's texts come from `Properties.Resources` and I would rather not put a hard-coded sentence beside them. The attachment list shows what went in. Which files fit depends on the order in which the picker returns them, and that may differ from the order in which they were clicked.

`IsFileDialogOpened` is public, so other code probably reads it while the picker is up. It is set to false in both branches today, and still before any message box appears. I reset it once, directly after `ShowDialog` returns, so both outcomes clear it as before and the timing towards the messages is the same.

A test should pin down that four good images chosen against an empty list leave exactly three attached, that a damaged image between two good ones leaves both good ones attached and names only the damaged one, and that a duplicate does not use up a slot. Cancelling the picker should attach nothing, show nothing and leave `IsFileDialogOpened` false.

@@ -67,6 +67,10 @@
         private readonly int[] FPSValues = { 6, 12, 15, 24, 30, 60 };
         private readonly int[] AutoTrimmingValues = { 1, 2, 5, 10, 15, 20, 25 };
         /// <summary>
+        /// Most images a single problem report can carry.
+        /// </summary>
+        private const int MaxAttachedFiles = 3;
+        /// <summary>
         /// Filled through the out parameters of the background version check; a non-empty version
         /// makes InitCheckForUpdates show the "ready" panel.
         /// </summary>
@@ -574,17 +578,41 @@
             OpenFileDialog od = new OpenFileDialog();
             od.Title = Properties.Resources.Select_image;
             od.Filter = Properties.Resources.Dialog_image_filter;
+            od.Multiselect = true;
 
             IsFileDialogOpened = true;
             bool? res = od.ShowDialog();
+            IsFileDialogOpened = false;
             if (res == true)
             {
-                IsFileDialogOpened = false;
+                AttachFiles(od.FileNames);
+            }
+
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Attaches the picked files in order until the list is full and skips the rest. Files that
+        /// are already attached or fail to load are named in one message per problem at the end.
+        /// </summary>
+        void AttachFiles(string[] fileNames)
+        {
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+
+            List<string> duplicates = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (ctrlAttachedFiles.Items.Count >= MaxAttachedFiles)
+                {
+                    break;
+                }
+
                 // Duplicates are found by comparing full paths, so the same file reached through a
                 // different relative form is still caught.
-                if (ctrlAttachedFiles.Items.Cast<AttachedFileItem>().Any(x => x.FilePath == Path.GetFullPath(od.FileName)))
+                if (ctrlAttachedFiles.Items.Cast<AttachedFileItem>().Any(x => x.FilePath == Path.GetFullPath(fileName)))
                 {
-                    BBDialog.Show(Properties.Resources.This_file_is_already_attached, this.Title, BBMessageBoxButtons.OK, owner: this);
+                    duplicates.Add(Path.GetFileName(fileName));
                 }
                 else
                 {
@@ -593,7 +621,7 @@
                     {
                         // The file is accepted only if constructing a BitmapImage from it does not
                         // throw; the image itself is not kept.
-                        var bmp = new BitmapImage(new Uri(od.FileName));
+                        var bmp = new BitmapImage(new Uri(fileName));
                         isImageCorrect = true;
                     }
                     catch (Exception ex)
@@ -603,7 +631,7 @@
 
                     if (isImageCorrect)
                     {
-                        var str = Path.GetFullPath(od.FileName);
+                        var str = Path.GetFullPath(fileName);
 
                         ctrlAttachedFiles.Items.Add(new AttachedFileItem() { 
                             Title = Path.GetFileName(str),
@@ -614,13 +642,20 @@
                     }
                     else
                     {
-                        BBDialog.Show(Properties.Resources.Failed_loading_image, this.Title, BBMessageBoxButtons.OK, BBMessageBoxIcon.Error, this);
+                        failed.Add(Path.GetFileName(fileName));
                     }
                 }
             }
-            else
-            {
-                IsFileDialogOpened = false;
+
+            if (duplicates.Count > 0)
+            {
+                BBDialog.Show(Properties.Resources.This_file_is_already_attached + Environment.NewLine + string.Join(Environment.NewLine, duplicates),
+                    this.Title, BBMessageBoxButtons.OK, owner: this);
+            }
+            if (failed.Count > 0)
+            {
+                BBDialog.Show(Properties.Resources.Failed_loading_image + Environment.NewLine + string.Join(Environment.NewLine, failed),
+                    this.Title, BBMessageBoxButtons.OK, BBMessageBoxIcon.Error, this);
             }
 
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
@@ -628,9 +663,9 @@
 
         void UpdateAttachedFileUI()
         {
-            // At most 3 attachments: the attach button is disabled once the third is added and
-            // enabled again after one is removed.
-            btnReportAttachFile.IsEnabled = ctrlAttachedFiles.Items.Count < 3;
+            // The attach button is disabled once the list holds MaxAttachedFiles items and enabled
+            // again after one is removed.
+            btnReportAttachFile.IsEnabled = ctrlAttachedFiles.Items.Count < MaxAttachedFiles;
         }
         #endregion
 
